Today the workstation is force-signed-out on the very first check that finds the device flag in the signed-out state. A single stale or half-written registry value is enough to end the user's session and close their work. The class should accept an optional number of consecutive matching checks required before signout. Existing callers should keep today's immediate behaviour.

`SignoutWorkStation` calls `IsSignoutWorkStationAble()`, and the first time it returns true it calls `ExitWindowsEx(ExitWindows.EWX_FORCE, 0)`. That is a forced logoff, so applications cannot delay it. The check reads the auto-lock setting and the device01 byte pattern fresh on each call. The caller probably invokes `SignoutWorkStation` from a timer in the waiting loop, since it creates one `Watch` and calls the method repeatedly. No state survives between calls. One reading of the pattern 02 00 00 00 in bytes 4 to 7 is therefore enough to trigger an unrecoverable forced logoff, even if the next reading would have shown something else. Sites where the value flickers need a way to ask for confirmation across several ticks.

The instance already lives across ticks, so the right home for this is the `Watch` object itself. A counter field goes up on each passing check and drops back to zero on any failing one. Signout happens only once the counter reaches a configured threshold. I considered reading the threshold from the registry next to the auto-lock setting. That would add a stored setting outside this class and depends on code elsewhere, so a constructor argument is the smaller and safer choice. The class has no constructor today, so I add a parameterless one that delegates with a threshold of 1. The existing `new Watch()` still compiles and behaves exactly as before. A second constructor takes the count, and values below 1 are rejected with `System.ArgumentOutOfRangeException`. The namespace is written out in full, the same way the file already spells out `System.Runtime.InteropServices.DllImport`.

In `SignoutWorkStation` the counter is incremented on a true check. If it is still below the threshold, the method returns without signing out. Otherwise the counter is reset and `ExitWindowsEx` is called as now. A false check resets the counter, so only unbroken runs count. The comment above the `if` has to change, because signout no longer follows directly from a single passing check.

Examples. With the default threshold of 1, a passing check raises the counter to 1. That is not below 1, so it is reset and the forced logoff happens on that same call, identical to today. With a threshold of 3 and checks that go pass, pass, fail, pass, pass, pass, the counter runs 1, 2, 0, 1, 2, 3. The logoff fires only on the sixth call, where today it would fire on the first.

Resetting after the call means that if the session somehow survives, for example because `ExitWindowsEx` returned false, another full run of passing checks is needed before the next attempt. The return value is still only stored, as before. Tests should pin down three things: threshold 1 signs out on the first passing check, any failing check in the middle resets the run, and a threshold of 0 or below throws from the constructor.

@@ -25,18 +25,54 @@
         [System.Runtime.InteropServices.DllImport("user32.dll", SetLastError = true)]
         static extern bool ExitWindowsEx(ExitWindows uFlags, int dwReason);
 
+        /// <summary>サインアウトに必要な連続チェック成立回数</summary>
+        private readonly int requiredConsecutiveChecks;
+
+        /// <summary>現在の連続チェック成立回数</summary>
+        private int consecutiveChecks = 0;
+
+        /// <summary>
+        /// 最初のチェック成立で即サインアウトするコンストラクタ
+        /// </summary>
+        public Watch() : this(1)
+        {
+        }
+
+        /// <summary>
+        /// 指定回数連続でチェックが成立したときにサインアウトするコンストラクタ
+        /// </summary>
+        public Watch(int requiredConsecutiveChecks)
+        {
+            if(requiredConsecutiveChecks < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("requiredConsecutiveChecks");
+            }
+            this.requiredConsecutiveChecks = requiredConsecutiveChecks;
+        }
+
         /// <summary>
         /// ワークステーションから強制的にサインアウトするメソッド
         /// </summary>
         public void SignoutWorkStation()
         {
-            // Signout runs only after every check passes; the Win32 result is stored but not acted
-            // on.
+            // Signout runs only after every check passes on the required number of consecutive
+            // calls; a failing check resets the run. The Win32 result is stored but not acted on.
             if(IsSignoutWorkStationAble() == true)
             {
+                consecutiveChecks++;
+                if(consecutiveChecks < requiredConsecutiveChecks)
+                {
+                    return;
+                }
+                consecutiveChecks = 0;
+
                 // EWX_FORCE alone is 0x4, and because EWX_LOGOFF is 0 this value means a forced
                 // logoff, so applications cannot block or delay it.
                 bool ret_win32_call = ExitWindowsEx(ExitWindows.EWX_FORCE, 0);
+            }
+            else
+            {
+                consecutiveChecks = 0;
             }
         }
 
